When a search returns the same plain column several times in a row, such as two formulaText columns, only the first is listed and readable; the rest are silently lost. List every occurrence and make later ones readable as formulaText#2, formulaText#3, while existing names keep their meaning.

A section property holds an array of search columns, yet GetFields adds one field per property no matter how long that array is, and GetFieldValue then takes element zero. If a row carries formulaText with the values "A" and "B", the field list holds a single formulaText, reading it gives "A", and no name leads to "B". Nothing signals that a value was dropped, which matters most for formula columns, where two entries are usually unrelated expressions.

I want the first occurrence to keep its plain name, so that existing mappings still resolve, and later ones to take a # and a position counted from one. For the example, GetFields lists formulaText and formulaText#2; formulaText still reads "A" and formulaText#2 reads "B". Joining all occurrences into one string would be shorter, but it would change what formulaText returns today and blur columns that have different meanings. Using UNC_SEPARATOR for the position would clash with the section parts of a name, whereas # cannot occur in a C# property name.

The position has to come off the last name part before the property lookup. I leave names containing a customFieldList part alone, because custom field names are probably less restricted and one could legitimately end in something like #2. A row may hold fewer occurrences than the one the field list came from, so a position past the end returns null, like any other missing value. An empty array read by its plain name behaves as it does now. If the service leaves out empty occurrences, positions could shift between rows; that still has to be checked.

Callers that build their columns from GetFields will see extra entries for rows with repeats, and only for those. Connection creates rows through the two-argument constructor, which is unaffected. A test should pin the two names and values above, the same case inside a joined section, null for formulaText#3, and a custom field whose name ends in #2 resolving under its full name.

@@ -130,6 +130,14 @@
                             }
                             // Add field to list
                             aList.Add(aField);
+                            // A column returned several times is listed once per occurrence; the
+                            // second one is named with the suffix "#2", the third with "#3".
+                            for (var i = 2; i <= ((Array)aPropertyValue).Length; i++)
+                            {
+                                var aRepeatedField = ToField(aProperty1);
+                                aRepeatedField.Name = $"{aField.Name}#{i}";
+                                aList.Add(aRepeatedField);
+                            }
                         }
                     }
                     // Handle custom fields contained in 'SearchRowBasic' object
@@ -196,6 +204,16 @@
             // otherwise the first part picks the section, as built by GetFields.
             var aSearchRow = (SearchRowBasic)entry.GetProperty("basic");
             var aFieldParts = name.Split(new[] { DataTransformation.UNC_SEPARATOR }, StringSplitOptions.None);
+            // A suffix such as "#2" picks a repeated column; custom field names are left as they are.
+            var aColumnIndex = 0;
+            var aLast = aFieldParts.Length - 1;
+            var aMarkerPos = aFieldParts[aLast].LastIndexOf('#');
+            int aColumnNumber;
+            if (aMarkerPos != -1 && Array.IndexOf(aFieldParts, "customFieldList") == -1 && int.TryParse(aFieldParts[aLast].Substring(aMarkerPos + 1), out aColumnNumber) && aColumnNumber > 0)
+            {
+                aColumnIndex = aColumnNumber - 1;
+                aFieldParts[aLast] = aFieldParts[aLast].Substring(0, aMarkerPos);
+            }
             // Normal field
             if (aFieldParts.Length == 1)
             {
@@ -239,8 +257,13 @@
             {
                 return null;
             }
-            // Take the first one in the array.
-            aRet = ((object[])aRet)[0];
+            // Take the requested one in the array, the first one by default.
+            var aColumns = (object[])aRet;
+            if (aColumnIndex > 0 && aColumnIndex >= aColumns.Length)
+            {
+                return null;
+            }
+            aRet = aColumns[aColumnIndex];
             if (!Connection.IsValueSpecified(aRet, "searchValue"))
             {
                 return null;
